The dialog service can only be used safely from the UI thread. Long-running license work usually runs on a worker thread. If that work calls ShowMessageBox, ShowDialog, ShowWindow or ShowOpenFileDialog, it touches WPF objects from the wrong thread and fails. The registered-view set is also read and changed with no coordination. The service already records the constructing thread's context, but it never uses it. Every public call should work from any thread: window and message box work runs on the UI thread, and the caller gets the same result or exception as a UI-thread caller. Calls made on the UI thread must behave exactly as they do now.

Today every public entry point does its work directly on the calling thread. ShowMessageBox passes the result of FindOwnerWindow straight into MessageBox.Show. FindOwnerWindow reads DataContext on each registered view. ShowDialog and ShowWindow create a window through Activator.CreateInstance and set Owner, DataContext and the commands. ShowOpenFileDialog builds a Microsoft.Win32.OpenFileDialog and shows it. All of this is fine on the dispatcher thread that owns the views. From a worker thread it fails: a dependency property read on a view owned by another thread raises InvalidOperationException, and creating a window on a non-STA thread fails as well.

The class already hints that this was meant to be handled. It captures SynchronizationContext.Current into UIThread in the constructor, and its doc comment says that value can be null. ShowMessageBoxSync takes a single object holding a five-item list, which is the shape of a SendOrPostCallback. That suggests callers are expected to marshal through UIThread themselves. The service never does that marshalling, so each caller must remember to do it, and the other entry points have no such variant at all.

The service is registered as a singleton, so one instance and one _views set are shared by everything that resolves IDialogService. The set is a plain HashSet. Register and Unregister change it, and the Views getter, FindOwnerWindow, OwnerClosed and the Count checks in the private ShowWindow and ShowDialog read it. Once the public calls can come from any thread, a Views snapshot taken on a worker thread can overlap a registration on the UI thread. HashSet gives no guarantee in that case.

My plan is to add one private helper pair, RunOnUIThread, with a Func<T> form and an Action form. Each public method wraps its body in that helper. Separately, a private lock object guards every read and write of _views. I considered making each public method check the thread itself and post ShowMessageBoxSync-style parameter lists, but that would spread casting and list unpacking over every method. A single generic helper keeps the existing bodies almost untouched; they only move inside a lambda.

For the target thread I prefer Application.Current's Dispatcher, looked up at call time, over the captured UIThread. The singleton may be constructed lazily on whatever thread first resolves it, so UIThread might be null or belong to the wrong thread. Dispatcher.CurrentDispatcher in the constructor would be worse: on a worker thread it creates a dispatcher that never pumps, and every later call would hang. The captured context stays as a fallback for hosts without a WPF Application. That keeps UIThread meaningful, and its doc comment gains a sentence saying when it is used. When neither a dispatcher nor a context exists, the function simply runs inline, which is exactly what happens today.

The helper first decides whether it is already on the right thread. With a dispatcher, that is CheckAccess. Without one, it counts as the right thread when UIThread is null or equal to SynchronizationContext.Current. On the right thread, the function is called directly and its result returned, so UI-thread callers go through no queue and see no difference. Otherwise the helper wraps the function in a SendOrPostCallback. It runs that callback synchronously, through Dispatcher.Invoke at Normal priority or through UIThread.Send, stores the result, and returns it.

Exceptions need care, because callers rely on them. FindOwnerWindow throws ArgumentException when no registered view has the view model as DataContext, and InvalidOperationException from SingleOrDefault when two views share it. The callback catches any exception into a local, and the helper throws that same exception object on the calling thread after the invoke returns. The type and message stay the same, so a catch for ArgumentException keeps working, although the stack trace now starts at the rethrow. I do not wrap it in another exception type, because that would change what callers catch.

Register touches the view and, through GetOwner, the window that hosts it. Those must run on the UI thread, so Register is wrapped with the Action form. The early return for a view not yet in a window stays a plain return inside a statement lambda. That lambda can only convert to Action, so overload resolution picks the right form. Both _views.Add calls take the lock. Unregister only changes the set, so it takes the lock and does not marshal. It is also called from OwnerClosed on the UI thread.

ShowOpenFileDialog moves its whole body into a Func<bool> lambda. The result still comes from dialogResult.GetValueOrDefault() && dialogResult.HasValue, and FileName and FileNames are copied back only on success. Because the dialog now runs on the UI thread, those two properties are written from the UI thread, and the caller reads them after the helper returns. ShowMessageBoxSync unpacks the list on the calling thread, so a malformed argument still throws where it is passed. Only the MessageBox.Show call is marshalled. Its result is discarded, as it is now.

The private ShowWindow and ShowDialog keep their logic. Their early return on an empty set becomes a locked Count check. Apart from the private generic ShowDialog<T>, which calls the private ShowDialog directly, they are only reached through the public wrappers, so on those paths they already run on the UI thread. FindOwnerWindow runs its SingleOrDefault inside the lock and does the Window lookups outside it. OwnerClosed takes its ToArray snapshot under the lock and unregisters outside it, so no lock is held while views are removed. The lock is never held across Show or ShowDialog, so a modal loop cannot block registrations.

Consider a worker thread calling ShowMessageBox(vm, "Borrowed", "Info", MessageBoxButton.OK, MessageBoxImage.Information). Today FindOwnerWindow reads v.DataContext from the wrong thread and throws InvalidOperationException before any box appears. After the change, the call is invoked on the application dispatcher, the box appears over the owner window, and when the user presses the button the worker receives MessageBoxResult.OK. Now consider ShowDialog(vm, childVm) called from a button command on the UI thread. CheckAccess is true, the lambda runs inline, and the owner is disabled and the dialog result returned exactly as before.

There are edge cases. A worker calling ShowDialog is blocked until the dialog closes. That is the intended synchronous contract, but it deadlocks if the UI thread is itself waiting on that worker, and callers must avoid that pattern. If the dispatcher has already shut down, Invoke probably runs nothing. The helper then returns default(T): null for the dialog calls, MessageBoxResult.None for the message box, and false for the file dialog. In the fallback path, WPF can hand out distinct DispatcherSynchronizationContext instances, so the reference comparison may fail on the UI thread itself. Send on such a context from its own thread probably still runs inline, so the only cost is a little overhead.

The class summary and the comments around the changed calls are updated to say that every public call may come from any thread and what a waiting caller sees. I keep the old comments, such as the one about FindOwnerWindow throwing ArgumentException, and extend them rather than drop them, because their statements remain true.

A test should pin several things down. Calls made on the dispatcher thread return the same values as before and never queue. A call from a background thread with a registered owner shows the box or dialog and returns its result. An unknown owner view model from a background thread surfaces as ArgumentException on that thread. Views can be read from a background thread while views register on the UI thread. A ShowMessageBoxSync call with a four-item list still throws on the caller's thread.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Maps view models to windows, shows them modal or non-modal, and tracks registered views so
-    /// that an owner view model can be resolved to the window that hosts it.
+    /// that an owner view model can be resolved to the window that hosts it. Every public call may
+    /// come from any thread; work that touches views, windows or dialogs is run on the UI thread
+    /// and the caller waits for its result.
     /// </summary>
     public class DialogService : IDialogService
     {
         /// <summary>
         /// Context of the thread that constructed the service; it is null if that thread had none.
+        /// Calls are marshalled to it only when there is no WPF application dispatcher.
         /// </summary>
         public SynchronizationContext UIThread { get; private set; }
 
@@ -35,12 +38,20 @@
         public ReadOnlyCollection<FrameworkElement> Views
         {
             // Returns a snapshot copy, so registrations made later do not appear in a collection
-            // already returned.
-            get { return new ReadOnlyCollection<FrameworkElement>(_views.ToList()); }
+            // already returned. The copy is taken under the lock, so it can be read from any thread.
+            get
+            {
+                lock (_viewsLock)
+                {
+                    return new ReadOnlyCollection<FrameworkElement>(_views.ToList());
+                }
+            }
         }
 
         private readonly IDialogViewModelMappings _windowViewModelMappings;
         private readonly HashSet<FrameworkElement> _views;
+        // Guards _views, which the UI thread changes while other threads may read it.
+        private readonly object _viewsLock = new object();
 
         public static readonly DependencyProperty IsRegisteredViewProperty = 
             DependencyProperty.RegisterAttached(
@@ -58,20 +69,30 @@
         /// <param name="view">View to register.</param>
         public void Register(FrameworkElement view)
         {
-            // A view not yet inside a window is stored now and registered again on Loaded, when
-            // its window exists and Closed can be hooked. The HashSet ignores the second Add.
-            var owner = GetOwner(view);
-            if (owner == null)
-            {
-                view.Loaded += LateRegister;
-                _views.Add(view);
-                return;
-            }
-
-            // Views are dropped when their window closes, so a closed window is never found as an
-            // owner.
-            owner.Closed += OwnerClosed;
-            _views.Add(view);
+            // The view and its window belong to the UI thread, so the lookup runs there.
+            RunOnUIThread(() =>
+            {
+                // A view not yet inside a window is stored now and registered again on Loaded, when
+                // its window exists and Closed can be hooked. The HashSet ignores the second Add.
+                var owner = GetOwner(view);
+                if (owner == null)
+                {
+                    view.Loaded += LateRegister;
+                    lock (_viewsLock)
+                    {
+                        _views.Add(view);
+                    }
+                    return;
+                }
+
+                // Views are dropped when their window closes, so a closed window is never found as an
+                // owner.
+                owner.Closed += OwnerClosed;
+                lock (_viewsLock)
+                {
+                    _views.Add(view);
+                }
+            });
         }
 
         /// <summary>
@@ -80,7 +101,10 @@
         /// <param name="view">View to unregister.</param>
         public void Unregister(FrameworkElement view)
         {
-            _views.Remove(view);
+            lock (_viewsLock)
+            {
+                _views.Remove(view);
+            }
         }
 
         /// <summary>
@@ -90,10 +114,15 @@
         /// <param name="viewModel">View model to show on the dialog.</param>
         public bool? ShowWindow(object ownerViewModel, LicenseBorrowTool.ViewModel.ViewModelBase viewModel)
         {
-            // The window type is chosen from the runtime type of the view model, not from the
-            // declared parameter type.
-            var dialogType = this._windowViewModelMappings.GetWindowTypeFromViewModelType(viewModel.GetType());
-            return this.ShowWindow(ownerViewModel, viewModel, dialogType);
+            // The window is created and shown on the UI thread; a caller on another thread waits
+            // until Show returns.
+            return RunOnUIThread(() =>
+            {
+                // The window type is chosen from the runtime type of the view model, not from the
+                // declared parameter type.
+                var dialogType = this._windowViewModelMappings.GetWindowTypeFromViewModelType(viewModel.GetType());
+                return this.ShowWindow(ownerViewModel, viewModel, dialogType);
+            });
         }
 
         /// <summary>
@@ -103,8 +132,13 @@
         /// <param name="viewModel">View model to show on the dialog.</param>
         public bool? ShowDialog(object ownerViewModel, LicenseBorrowTool.ViewModel.ViewModelBase viewModel)
         {
-            var dialogType = this._windowViewModelMappings.GetWindowTypeFromViewModelType(viewModel.GetType());
-            return this.ShowDialog(ownerViewModel, viewModel, dialogType);
+            // The modal loop runs on the UI thread; a caller on another thread is blocked until the
+            // dialog closes.
+            return RunOnUIThread(() =>
+            {
+                var dialogType = this._windowViewModelMappings.GetWindowTypeFromViewModelType(viewModel.GetType());
+                return this.ShowDialog(ownerViewModel, viewModel, dialogType);
+            });
         }
 
         /// <summary>
@@ -124,8 +158,8 @@
         public MessageBoxResult ShowMessageBox(object ownerViewModel, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             // FindOwnerWindow throws ArgumentException when the owner view model is not the
-            // DataContext of any registered view.
-            return MessageBox.Show(FindOwnerWindow(ownerViewModel), messageBoxText, caption, button, icon);
+            // DataContext of any registered view. The exception reaches the caller on its own thread.
+            return RunOnUIThread(() => MessageBox.Show(FindOwnerWindow(ownerViewModel), messageBoxText, caption, button, icon));
         }
 
         /// <summary>
@@ -144,7 +178,9 @@
             string caption = paramList[2] as string;
             MessageBoxButton button = (MessageBoxButton)paramList[3];
             MessageBoxImage icon = (MessageBoxImage)paramList[4];
-            MessageBox.Show(FindOwnerWindow(ownerViewModel), messageBoxText, caption, button, icon);
+            // The list is unpacked on the calling thread; only the box itself is shown on the UI
+            // thread.
+            RunOnUIThread(() => MessageBox.Show(FindOwnerWindow(ownerViewModel), messageBoxText, caption, button, icon));
         }
 
         /// <summary>
@@ -154,29 +190,34 @@
         /// <param name="openFileDialog">OpenFileDialog to show.</param>
         public bool ShowOpenFileDialog(object ownerViewModel, IOpenFileDialog openFileDialog)
         {
-            var browser = new Microsoft.Win32.OpenFileDialog
-                              {
-                                  CheckFileExists = openFileDialog.CheckFileExists,
-                                  CheckPathExists = openFileDialog.CheckPathExists,
-                                  Multiselect = openFileDialog.Multiselect,
-                                  Title = openFileDialog.Title,
-                                  DefaultExt = openFileDialog.DefaultExt,
-                                  Filter = openFileDialog.Filter,
-                                  FileName = openFileDialog.FileName,
-                                  AddExtension = openFileDialog.AddExtension,
-                              };
-
-            var dialogResult = browser.ShowDialog();
-            // Only an explicit true counts as success. On false or null the caller's FileName and
-            // FileNames keep their values.
-            var success = dialogResult.GetValueOrDefault() && dialogResult.HasValue;
-            if (success)
-            {
-                openFileDialog.FileName = browser.FileName;
-                openFileDialog.FileNames = browser.FileNames;
-            }
-
-            return success;
+            // The file dialog needs the UI thread; FileName and FileNames are filled in before the
+            // caller resumes.
+            return RunOnUIThread(() =>
+            {
+                var browser = new Microsoft.Win32.OpenFileDialog
+                                  {
+                                      CheckFileExists = openFileDialog.CheckFileExists,
+                                      CheckPathExists = openFileDialog.CheckPathExists,
+                                      Multiselect = openFileDialog.Multiselect,
+                                      Title = openFileDialog.Title,
+                                      DefaultExt = openFileDialog.DefaultExt,
+                                      Filter = openFileDialog.Filter,
+                                      FileName = openFileDialog.FileName,
+                                      AddExtension = openFileDialog.AddExtension,
+                                  };
+
+                var dialogResult = browser.ShowDialog();
+                // Only an explicit true counts as success. On false or null the caller's FileName and
+                // FileNames keep their values.
+                var success = dialogResult.GetValueOrDefault() && dialogResult.HasValue;
+                if (success)
+                {
+                    openFileDialog.FileName = browser.FileName;
+                    openFileDialog.FileNames = browser.FileNames;
+                }
+
+                return success;
+            });
         }
 
         /// <summary>
@@ -236,8 +277,11 @@
         {
             // Returns null without creating a window when no view is registered, because no owner
             // could be found.
-            if (this._views.Count == 0)
-                return null;
+            lock (_viewsLock)
+            {
+                if (this._views.Count == 0)
+                    return null;
+            }
 
             bool? result = false;
 
@@ -295,8 +339,11 @@
             Window owner = null;
             bool? result = false;
 
-            if (this._views.Count == 0)
-                return null;
+            lock (_viewsLock)
+            {
+                if (this._views.Count == 0)
+                    return null;
+            }
 
             //Create the dialog
             var dialog = (Window)Activator.CreateInstance(dialogType);
@@ -364,7 +411,11 @@
         {
             // Matches by reference, not by Equals. SingleOrDefault throws
             // InvalidOperationException if two registered views share the same view model.
-            var owner = this._views.SingleOrDefault(v => ReferenceEquals(v.DataContext, viewModel));
+            FrameworkElement owner;
+            lock (_viewsLock)
+            {
+                owner = this._views.SingleOrDefault(v => ReferenceEquals(v.DataContext, viewModel));
+            }
 
             if (owner == null)
                 throw new ArgumentException("Viewmodel is not referenced by any registered View.");
@@ -395,8 +446,14 @@
             var owner = sender as Window;
             if (owner != null)
             {
-                // ToArray takes a copy because Unregister changes the set during the loop.
-                foreach (var view in this._views.Where(view => Window.GetWindow(view) == owner).ToArray())
+                // ToArray takes a copy under the lock because Unregister changes the set during the
+                // loop.
+                FrameworkElement[] closing;
+                lock (_viewsLock)
+                {
+                    closing = this._views.Where(view => Window.GetWindow(view) == owner).ToArray();
+                }
+                foreach (var view in closing)
                     this.Unregister(view);
             }
         }
@@ -406,5 +463,71 @@
             // Null while the element is not yet part of a window's tree.
             return (view as Window ?? Window.GetWindow(view));
         }
+
+        /// <summary>
+        /// Runs an action on the UI thread and waits for it to finish.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            RunOnUIThread<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a function on the UI thread, waits for it and returns its result. An exception
+        /// thrown by the function is thrown again on the calling thread.
+        /// </summary>
+        private T RunOnUIThread<T>(Func<T> func)
+        {
+            var dispatcher = GetUIDispatcher();
+
+            // With no dispatcher and no captured context there is nowhere to marshal to, so the
+            // function runs on the calling thread as before.
+            bool onUIThread;
+            if (dispatcher != null)
+                onUIThread = dispatcher.CheckAccess();
+            else
+                onUIThread = this.UIThread == null || SynchronizationContext.Current == this.UIThread;
+
+            if (onUIThread)
+                return func();
+
+            T result = default(T);
+            Exception error = null;
+            SendOrPostCallback callback = state =>
+            {
+                try
+                {
+                    result = func();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            };
+
+            // Both calls block until the callback has run. If it never runs, the default value of
+            // T is returned.
+            if (dispatcher != null)
+                dispatcher.Invoke(DispatcherPriority.Normal, callback, null);
+            else
+                this.UIThread.Send(callback, null);
+
+            if (error != null)
+                throw error;
+
+            return result;
+        }
+
+        private static Dispatcher GetUIDispatcher()
+        {
+            // Looked up on each call, because the service may be constructed before the
+            // application or on another thread.
+            var application = Application.Current;
+            return application != null ? application.Dispatcher : null;
+        }
     }
 }
